Near the end of a track the finish line and the time gates get mixed up in the gate pool. The finish line is spawned before any time gate that comes into range on the same frame, and passing a time gate always recycles the oldest gate in use. So when the last time gate lies close to the finish, crossing it recycles the finish line and leaves the time gate behind. A pooled gate that once served as the finish line also keeps its finish plane when it is reused as a time gate. The finish line should stay in place until the race ends, and reused time gates should look like time gates.

OnDistanceTravelled does three things in a fixed order. It spawns the finish gate once the car is within 500 units of _FinishDistance. Then it spawns at most one time gate per frame, 500 units ahead. Last, when the car reaches the oldest unpassed time gate, it moves the head of timeGatesPoolInUse back into timeGatesPool. That last step assumes the head of the in-use queue is the gate being passed. SpawnGate puts every gate at the back of that queue, including the finish gate. So the assumption only holds if gates join the queue in the order they are passed, with the finish gate last.

The present order breaks that. Take _FinishDistance 1000 and one time gate at 950. On the frame where distance reaches 500, the finish check (500 + 500 >= 1000) runs first and spawns the finish gate. Only then does the time-gate check (1000 > 950) spawn g950. The queue is [finish, g950]. At distance 950 the pass step dequeues the finish gate and pools it, and g950 stays "in use". The bonus is still paid, but the bookkeeping now points at the wrong objects. If the pool is reused later, the finish gate object comes back as a time gate. The one-gate-per-frame spawning makes this worse, because a backlog of time gates can still be waiting to spawn when the finish gate joins the queue.

I want the finish gate to join the queue only after every time gate has. First, the time-gate spawning moves ahead of the finish check and becomes a while loop, so every gate already within range spawns on the same frame in ascending order. Second, the finish gate also waits until timeGateToSpawnIndex has reached _TimeGatesDistances.Length. With the spawns done first, this usually costs nothing. In the example above, distance 500 now spawns g950 and then the finish gate on the same frame, giving [g950, finish]. At 950, g950 goes back to the pool and the finish line stays.

I considered searching the in-use queue for the gate at the passed distance instead of taking its head. That would mean rebuilding the queue or changing its type, which GameController owns. Keeping the spawn order correct fixes the cause within this file and leaves the dequeue as it is.

The pass step stays an if, handling one gate per frame. It lags behind only if the car crosses two gates in one frame, and it catches up on the next frame. Its comment currently says the order holds only conditionally, so I will restate it to name the guarantee it now relies on.

The second half concerns SpawnGate. For finish gates it sets the rotation and activates the "Plane" child. For time gates it only resets the rotation. The existing comment already admits a pooled gate may have been a finish line before, yet the plane is never switched off again. Both kinds come from the same GameController.instance.TimeGate prefab, so the plane is probably inactive in the prefab and a plain time gate just needs it set back to inactive. Within one race, the fixed ordering keeps the finish gate out of the pool. Across races it can still return, depending on how GameController resets the pools, so the time-gate branch should switch the plane off every time.

One edge case is a time gate placed beyond the finish. Since the finish gate now waits for every time gate to spawn, a gate more than 500 units past _FinishDistance would delay the finish line until the car is within 500 of that gate. It could then appear after the car has passed the finish. Gates past the finish have no purpose, and the ascending-distance assumption already stands, so I accept that. Ending the race still needs finishGateSpawned, so a finish reached with no spawned finish gate does not end early.

A test should set _FinishDistance 1000 with one gate at 950. It should check that after a call with 500 the in-use queue holds the time gate ahead of the finish gate. After a call with 950, the finish gate should still be in use and the time gate pooled. A second test should take a gate straight from the pool, first spawned as a finish and later as a time gate, and check that its plane is inactive with rotation (0, 0, 0). A third should start at a distance that puts several gates in range at once and check that they all spawn on that first call.

@@ -25,11 +25,20 @@
 	}
 	// Each frame updates it's own distance and updates the respective times and rewards
 	public void OnDistanceTravelled(float distance){
+		// Time gates spawn 500 units ahead; every gate already within range spawns this frame.
+		// The distances are assumed ascending, so gates enter the in-use queue in the order they
+		// are passed and each one spawns before the car reaches it.
+		while (timeGateToSpawnIndex < _TimeGatesDistances.Length && (distance + 500) > _TimeGatesDistances[timeGateToSpawnIndex]) {
+			SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
+			timeGateToSpawnIndex++;
+		}
+
 		if (!finishGateSpawned) {
 			// The finish gate is placed 500 units ahead of the car, so it is spawned once when the
 			// car is within 500 of the finish, and the race only ends on a later frame once the
-			// car reaches it.
-			if ((distance + 500) >= _FinishDistance) {
+			// car reaches it. It also waits for every time gate to spawn, so it always sits behind
+			// them in the in-use queue and is never recycled when a time gate is passed.
+			if ((distance + 500) >= _FinishDistance && timeGateToSpawnIndex >= _TimeGatesDistances.Length) {
 				//Spawns the finish gate if necessary
 				SpawnGate (_FinishDistance, GameController.instance.TimeGate, true);
 				finishGateSpawned = true;
@@ -37,16 +46,9 @@
 		} else if (distance >= _FinishDistance) {
 			GameController.instance.FinishGame();
 		}
-
-		// Only one gate spawns per frame, 500 units ahead; the distances are assumed ascending, so
-		// a gate spawns before the car reaches it.
-		if (timeGateToSpawnIndex < _TimeGatesDistances.Length && (distance + 500) > _TimeGatesDistances[timeGateToSpawnIndex]) { 
-			SpawnGate(_TimeGatesDistances[timeGateToSpawnIndex], GameController.instance.TimeGate, false);
-			timeGateToSpawnIndex++;
-		}
-		// Gates leave the in-use queue in the order they entered it, so this assumes the gate
-		// being passed is the oldest one in use, which holds only while gates are spawned and
-		// passed in the same order.
+		// Gates leave the in-use queue in the order they entered it, so the gate being passed is
+		// the oldest one in use: time gates are spawned in ascending order and the finish gate
+		// joins the queue only after the last of them.
 		if (timeGateIndex < _TimeGatesDistances.Length && distance >= _TimeGatesDistances [timeGateIndex]) {
 			GameController.instance.timeGatesPool.Enqueue(GameController.instance.timeGatesPoolInUse.Dequeue());
 			// The bonus array is indexed like the distance array, so it must be at least as long.
@@ -76,11 +78,13 @@
 		}
 		// Finish line has a different rotation
 		if (finish) {
-			// A pooled gate may have been a finish line before, so the rotation is always reset.
+			// A pooled gate may have been a finish line before, so the rotation and the plane are
+			// always set for the kind of gate being spawned.
 			spawnGate.transform.eulerAngles = new Vector3 (0, 180, 0);
 			spawnGate.transform.Find ("Plane").gameObject.SetActive (true);
 		} else {
 			spawnGate.transform.eulerAngles = new Vector3 (0, 0, 0);
+			spawnGate.transform.Find ("Plane").gameObject.SetActive (false);
 		}
 	}
 
